In P_GP_KIND6_ChoiceText, the texts for the md_Analysis1 and md_Analysis2 entries are chosen by two full copies of the same selection over the analysis mode. The copies differ only in the mode parameter they read, the text used for interval modes and the channel number passed to the fallback. Anyone who adds or regroups an analysis mode has to make the same change twice, and a missed copy would label the two channels inconsistently. Please have the selection for these two channels stated once. Every entry must keep exactly the text it gets today.

GetItemText reads the entry value as a channel mode and then, for md_Analysis1 and md_Analysis2, switches again over the current analysis mode. The channel 2 selection repeats the channel 1 selection: the interval modes from anly_1min to anly_12h share one text, day, week, month and year have their own keys, and anything else goes to gs.GetFormatChoiceText. The comment above channel 2 even says that it follows the same pattern as channel 1.

Only three things really differ. Channel 1 reads P_SA_MODE1, uses TXT_ANLY_INTERM for intervals and falls back with 1; channel 2 reads P_SA_MODE2, uses TXT_ANLY_INTERM2 and falls back with 2. Those differences are buried among fifteen interval labels and four calendar texts, so a reader has to compare the copies to find them. A mode added to one interval group and forgotten in the other would compile without complaint and quietly send one channel to the fallback.

I let the two case labels share one section and work out a local flag, isChannel1, from the entry value. The flag picks the parameter name, the interval text and the fallback call. The mode labels and the calendar texts then stand once, and the three real differences are each visible at the point where they matter. A separate helper method would also work, but it would need the data object, the item, the parameter name and the interval text handed in, or the interval text built before anyone knows it is needed. With only two variants, a shared section is the smaller step and stays inside the method.

Channel 3 stays out of this. Its comment says it has no interval branch, so pulling it into the same section would either give its interval modes a fixed text they do not have today or need a further condition on the interval group. Neither belongs in a change that must leave the texts alone.

One detail decides how I write the fallback. The present calls pass the literals 1 and 2, and I have not checked the type of that last parameter. If it is narrower than int, a literal still converts implicitly, but a conditional expression such as isChannel1 ? 1 : 2 would not. So I choose between two complete calls, each with its literal. The same goes for the parameter names: I keep both strings whole instead of gluing a number onto a prefix, so a text search for P_SA_MODE2 still finds this place.

Two inputs show that the result holds. With the md_Analysis2 entry and P_SA_MODE2 at anly_15min, the present code enters the second copy and returns TXT_ANLY_INTERM2 with the identifier starting 0eefcb17. In the shared section isChannel1 is false, P_SA_MODE2 is read, the same interval group matches and the second arm builds that same LocalizedString. With the md_Analysis1 entry and P_SA_MODE1 at anly_Year, both forms return TXT_ANLY_YEAR, since the calendar texts do not depend on the flag.

The conditional operator evaluates only the chosen arm, so each entry still causes one read of its own mode parameter, builds only the text it returns, and calls gs.GetFormatChoiceText only for a mode that no label covers. The local is declared inside a switch section, which C# allows; its scope is the surrounding switch block, and no other section needs it. The comments that speak of channel 1 alone have to be reworded to cover both channels. The class is attached to the parameter through a DependencyAttribute that names it by type, so its name and its public shape stay as they are.

A test should pin down the pairs where a mix-up could hide. For each of the two channels, set the two mode parameters to different values, for example P_SA_MODE1 at anly_Day and P_SA_MODE2 at anly_1h, and check that the first entry gets TXT_ANLY_DAY and the second TXT_ANLY_INTERM2. Swapping the values should give TXT_ANLY_INTERM and TXT_ANLY_DAY. A mode outside the listed ones should reach the fallback with 1 for the first channel and 2 for the second.

@@ -119,11 +119,14 @@
             switch ((EN_ChannelMode_List.Items)value)
             {
                 case EN_ChannelMode_List.Items.md_Analysis1:
-                    // For channel 1, every interval mode from anly_1min to anly_12h shares the
-                    // text TXT_ANLY_INTERM, while day, week, month and year each have their own
-                    // key. Example: with P_SA_MODE1 at anly_15min, the md_Analysis1 entry is
-                    // labelled with TXT_ANLY_INTERM.
-                    switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE1"))
+                case EN_ChannelMode_List.Items.md_Analysis2:
+                    // Channels 1 and 2 share one selection. All interval modes from anly_1min to
+                    // anly_12h give one text per channel (TXT_ANLY_INTERM or TXT_ANLY_INTERM2),
+                    // while day, week, month and year each have their own key. Example: with
+                    // P_SA_MODE1 at anly_15min, the md_Analysis1 entry is labelled with
+                    // TXT_ANLY_INTERM.
+                    bool isChannel1 = ((EN_ChannelMode_List.Items)value == EN_ChannelMode_List.Items.md_Analysis1);
+                    switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8(isChannel1 ? "P_SA_MODE1" : "P_SA_MODE2"))
                     {
                         case EN_AnalysisMode_List.Items.anly_1min:
                         case EN_AnalysisMode_List.Items.anly_2min:
@@ -140,7 +143,9 @@
                         case EN_AnalysisMode_List.Items.anly_6h:
                         case EN_AnalysisMode_List.Items.anly_8h:
                         case EN_AnalysisMode_List.Items.anly_12h:
-                            return new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM", "4d085c88-5edf-4f5a-a1b6-073328d02fe7", "", "-");
+                            return isChannel1
+                                ? new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM", "4d085c88-5edf-4f5a-a1b6-073328d02fe7", "", "-")
+                                : new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM2", "0eefcb17-6487-4da5-9889-983056df1b20", "", "-");
                         case EN_AnalysisMode_List.Items.anly_Day:
                             return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-");
                         case EN_AnalysisMode_List.Items.anly_Week:
@@ -151,42 +156,10 @@
                             return new LocalizedString("DeviceModelResources", "TXT_ANLY_YEAR", "ea61b42a-f287-4816-bf1f-4246ae860832", "", "-");
                         default:
                             // Any analysis mode not listed above falls back to
-                            // gs.GetFormatChoiceText with this entry and channel number 1.
-                            return gs.GetFormatChoiceText(dataObject, item, 1);
-                    }
-
-
-                // Channel 2 follows the same pattern as channel 1, but its interval modes use the
-                // separate key TXT_ANLY_INTERM2.
-                case EN_ChannelMode_List.Items.md_Analysis2:
-                    switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE2"))
-                    {
-                        case EN_AnalysisMode_List.Items.anly_1min:
-                        case EN_AnalysisMode_List.Items.anly_2min:
-                        case EN_AnalysisMode_List.Items.anly_3min:
-                        case EN_AnalysisMode_List.Items.anly_4min:
-                        case EN_AnalysisMode_List.Items.anly_5min:
-                        case EN_AnalysisMode_List.Items.anly_10min:
-                        case EN_AnalysisMode_List.Items.anly_15min:
-                        case EN_AnalysisMode_List.Items.anly_30min:
-                        case EN_AnalysisMode_List.Items.anly_1h:
-                        case EN_AnalysisMode_List.Items.anly_2h:
-                        case EN_AnalysisMode_List.Items.anly_3h:
-                        case EN_AnalysisMode_List.Items.anly_4h:
-                        case EN_AnalysisMode_List.Items.anly_6h:
-                        case EN_AnalysisMode_List.Items.anly_8h:
-                        case EN_AnalysisMode_List.Items.anly_12h:
-                            return new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM2", "0eefcb17-6487-4da5-9889-983056df1b20", "", "-");
-                        case EN_AnalysisMode_List.Items.anly_Day:
-                            return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-");
-                        case EN_AnalysisMode_List.Items.anly_Week:
-                            return new LocalizedString("DeviceModelResources", "TXT_ANLY_WEEK", "a97dc727-63a0-46ee-95ee-c5f75dd3ff0f", "", "-");
-                        case EN_AnalysisMode_List.Items.anly_Month:
-                            return new LocalizedString("DeviceModelResources", "TXT_ANLY_MONTH", "8aa071c4-841e-44bb-95a2-bdba4fba90fc", "", "-");
-                        case EN_AnalysisMode_List.Items.anly_Year:
-                            return new LocalizedString("DeviceModelResources", "TXT_ANLY_YEAR", "ea61b42a-f287-4816-bf1f-4246ae860832", "", "-");
-                        default:
-                            return gs.GetFormatChoiceText(dataObject, item, 2);
+                            // gs.GetFormatChoiceText with this entry and its channel number.
+                            return isChannel1
+                                ? gs.GetFormatChoiceText(dataObject, item, 1)
+                                : gs.GetFormatChoiceText(dataObject, item, 2);
                     }
 
                 // Channel 3 has no interval branch: only day, week, month and year get a fixed
